The search menu command always searches the document item's last valid minor revision, even when the configured revision string names a specific, older revision. There is no way to have a menu entry search exactly the revision it was given. Add an opt-in setting for searching the named revision as-is. The current behaviour stays the default, and the setting must work whichever order a caller sets things in.

Today the `MinorRevisionIdString` setter parses the string into a `MinorRevisionId`. It uses the parsed `ObjectId` only to find the document item through `SearchDocumentItem`. It then stores `documentItem.GetLastValidMinorRevision().MinorRevisionId` and throws the parsed id away. The comment above says so outright: the stored id need not be the revision named in the string. `CanInvoke` and `Invoke` check only `ObjectId`, and `Invoke` passes the stored id to `ExecuteSearch`. So the revision part of the string never reaches the search. A menu item configured for a particular historical revision silently searches the latest valid one instead.

I want a boolean option on the command, off by default. When it is on, the setter stores the parsed id itself. I keep the document item lookup as a gate in both modes, so a string whose object cannot be found still resolves to nothing, exactly as now. I considered a separate code path in `Invoke` that re-parses the string. That would duplicate the parsing and let `CanInvoke` and `Invoke` disagree about which id is used. Deciding once, in the setter where the id is already resolved, keeps a single stored id that both paths read.

Order of assignment matters. The menu item sets `MinorRevisionIdString` first, and it probably sets any new option afterwards. So the flag's setter must resolve the stored string again, which it does by assigning it back through the property. When the string is still null, that assignment does nothing, so setting the flag first is harmless. If the client is the dummy client, or the lookup fails during that second resolution, the setter returns early as it always has. The previously stored id then remains. That matches the setter's existing behaviour and is not something this option should change. `Clone` copies the flag field directly before assigning the string. That way the clone's single lookup already uses the right mode and no lookup runs twice. I also update the setter's comment, which would otherwise be false.

Take a string naming revision B.2 of an object whose last valid minor revision is C.1. Under the present lines, the stored id is C.1 and the search runs on C.1. Under the new lines with the flag off, the stored id is still C.1. With the flag on, whether set before or after the string, the stored id is B.2 and `ExecuteSearch` receives B.2. A string whose object is not found leaves the id unset in both modes, so the command stays hidden.

A test should cover three things. First, that the default still yields the last valid revision. Second, that the flag yields the parsed id in both assignment orders. Third, that a clone of a command with the flag on resolves to the exact revision. Existing callers never touch the new property, so they see no difference.

@@ -17,6 +17,7 @@
         string minorRevisionIdString;
         MinorRevisionId minorRevisionId;
         System.Drawing.Bitmap icon;
+        bool useExactRevision;
 
         #region Constructor
 
@@ -50,8 +51,8 @@
             {
                 // The raw string is always kept. minorRevisionId is assigned only when the client
                 // is real, the string parses to a non-empty id, and its ObjectId finds a document
-                // item. The stored id is that item's last valid minor revision, which need not be
-                // the revision named in the string.
+                // item. Unless UseExactRevision is set, the stored id is that item's last valid minor
+                // revision, which need not be the revision named in the string.
                 this.minorRevisionIdString = value;
 
                 if (!string.IsNullOrEmpty(this.minorRevisionIdString))
@@ -68,8 +69,28 @@
                     if (documentItem == null)
                     { return; }
 
-                    this.minorRevisionId = documentItem.GetLastValidMinorRevision().MinorRevisionId;
+                    this.minorRevisionId = this.useExactRevision
+                        ? minorRevisionId
+                        : documentItem.GetLastValidMinorRevision().MinorRevisionId;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the search runs on the exact revision named in MinorRevisionIdString
+        /// instead of the document item's last valid minor revision.
+        /// </summary>
+        public bool UseExactRevision
+        {
+            get
+            {
+                return this.useExactRevision;
+            }
+            set
+            {
+                this.useExactRevision = value;
+                // Resolve the stored string again so the flag applies regardless of assignment order.
+                this.MinorRevisionIdString = this.minorRevisionIdString;
             }
         }
 
@@ -141,6 +162,8 @@
             ExecuteSearchCommand clone = base.Clone() as ExecuteSearchCommand;
             // Assigning through the property rather than the field makes the clone run the lookup
             // again and resolve its own id.
+            // Copy the flag first so the clone's single lookup uses the same revision mode.
+            clone.useExactRevision = this.useExactRevision;
             clone.MinorRevisionIdString = this.minorRevisionIdString;
             return clone;
         }
